The tests for spending points (gift catalogue, points shop, points-to-coupon exchange) check a refused request mostly by its message and the member's points total. A refusal that still changed the store balance, or left a quota, coupon, point-change or notice row behind, could pass unnoticed. Every refusal in these three areas should show that the member's stored rows are exactly as before, and so should the exchange preview. Please also cover requests just beyond the balance: several units that together cost too much, one point short of the price, and exchanges larger than the points held.

The tests for spending points treat a refusal as proven once the service returns false, the message matches and the points total reads the same. The refused shop redemption, for instance, is followed by the insufficient-points message and a balance of 20. The refusal for a card type without a bill, and the one for a gift the bill does not list, check the message and nothing else.

That leaves a gap, because a member's state is spread over several tables. Member clears eight of them by HYID, among them HYK_JFZH, HYK_MDJF, HYK_YHQZH, HYK_JFBDJLMX and WX_JFLPFFZX_HY. A service that takes points at the store, raises the quota or writes a change record, and only then discovers that it must refuse, can leave some of that behind if its rollback is incomplete.

Take member 9200001 in the shop test, with 20 points left and a request for one more unit at 50. Suppose the service refused properly but had already lowered the store balance in HYK_MDJF. Points most likely reads only the HYK_JFZH total, so the present assertions see the right message and 20 points and pass. Comparing the stored rows shows a HYK_MDJF line whose WCLJF differs, and the test fails on that line.

I could add one Count per table after each refusal, but that means repeating queries in every test, and each author has to guess which table might go wrong. It also compares only the columns somebody thinks to name. Reading the whole rows before the call and again after it asks the real question, which is whether anything changed, and it does so without listing expected values.

So the fixture class gets MemberRows, which turns every stored row of a member into a line of text with table name, column names and values. I go through CyDbConnManager and the System.Data.Common types, which this file already relies on for its second connection, because I need all columns and not a single scalar. Column names in the text make a failed comparison readable: the differing line says which table and column moved.

The table list that Member clears is exactly the list I want to read, so I hold it once in MemberTables and use it in both places. If a later test needs a ninth table cleared, the refusal check picks it up too. Notices sit in WXSENDJL_Gift under the openid and not the HYID, so that table is read separately; a refused shop redemption must not announce a gift.

A select without an order may return rows in any sequence, so the lines of each table are sorted before they are joined. Otherwise a member with two coupon rows could produce a false failure. Old notice rows left by an earlier run do no harm, because they appear in both readings.

In the test class, Refused wraps this: it reads the rows, runs the call, expects false, and compares. It also insists that the first reading contains a HYK_JFZH line. Without that, a mistyped member id would compare nothing with nothing and pass. The services write to msg and err, which are fields, so a lambda can pass them as out arguments and the message assertions after the call keep working. All existing assertions stay in place.

The preview deserves the same comparison although it returns true. For member 9300001 with 250 points it reports 100 points for 10 yuan, and the lines that follow check that no coupon 9301 exists yet. A preview that already took the points would not be caught there. Reading the rows around the preview call alone, before the real exchange, covers the points and everything else in one comparison.

The refusal cases themselves are also thin around the balance. The catalogue case asks for a single gift that costs more than the member holds, which says nothing about how units multiply. With 150 points and two units of gift 9101 at 100 each, one unit is affordable and two are not, while the quota of 2 permits both. A check of the unit price alone lets that through; the new case expects a refusal. A single unit afterwards must succeed, leaving 50 points and a quota count of 1, which shows the refusal used up no quota.

Next comes the exact edge. Gift 9102 costs 500, so a member with 499 must be refused and one with 500 must end at 0, in the total and at the store. Together the two members pin down the comparison: a strict check refuses the 500, and a careless one accepts the 499. The shop gets its own multiple-unit case, three units at 50 against 120, followed by two units that leave 20. I ignore the return value of that second call, as the neighbouring shop test probably does for the same reason: a notice that cannot be sent may affect it.

For the exchange I want each way of charging points to exceed the balance. The direct rule charges 200 against 150. The rule for card type 931 deducts the whole request, 250 against 200, even though the coupon's own tier would take only 100. The repeated bands take 200 against 150. These three differ only in numbers, so a theory with three rows fits better than three copies. The tiered rule goes through WXPromCouponProc with its trailing true, where a request of 250 needs 100 points and the member holds 50.

I do not assert a message for these exchanges, because I have no firm ground for its wording; the wording still has to be checked before anyone pins it. What matters is the false result, the unchanged rows and the absent coupon. One further case refuses 200 against 150 and then exchanges 100, expecting 50 points left and a 10-yuan coupon, so a refusal that blocks the member's next request is caught as well.

I keep this to spending points. The games, claims, surveys and shares also have shared counters that belong to the rule and not the member, and those would need a different reading. New member ids avoid clashing with those in use, and no rule row has to change, since the existing prices, tiers and quotas already supply every number. The header comment describes how the tests check their results, so it should mention the new comparison too.

@@ -4,8 +4,9 @@
  * shares and the points balance view. xUnit builds RewardRules once for the test class, and its
  * constructor writes the rule rows. Each test then calls Member to write its own member, calls a
  * service, and checks the returned flag, the message and the rows it reads back through Points,
- * Coupon and Count. The db collection keeps these tests from running alongside other classes in
- * that collection, since they share the rule rows.
+ * Coupon and Count. A refused redemption or points exchange goes through Refused, which also
+ * compares the member's stored rows from before and after the call. The db collection keeps these
+ * tests from running alongside other classes in that collection, since they share the rule rows.
  */
 using System;
 using System.Collections.Generic;
@@ -238,13 +239,64 @@
             Db.Exec("delete from " + table + " where " + key + " in (" + string.Join(",", ids) + ")");
         }
 
+        /// <summary>
+        /// The tables keyed by HYID that the tests keep a member in. Member clears them and
+        /// MemberRows reads them, so a table added here is covered by both.
+        /// </summary>
+        static readonly string[] MemberTables =
+        {
+            "HYK_HYXX", "HYK_JFZH", "HYK_MDJF", "HYK_YHQZH",
+            "HYK_YHQCLJL", "HYK_JFBDJLMX", "WX_JFFLJL_LP", "WX_JFLPFFZX_HY"
+        };
+
+        // Every stored row of the member in MemberTables, and his gift notices, as text with one
+        // line per row. Two equal results mean that nothing was written for him in between.
+        public static string MemberRows(int hyid)
+        {
+            List<string> lines = new List<string>();
+            using (DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB"))
+            {
+                conn.Open();
+                foreach (string t in MemberTables)
+                {
+                    AddRows(lines, conn, t, "HYID=" + hyid);
+                }
+                // The notices carry the openid and not the HYID.
+                AddRows(lines, conn, "WXSENDJL_Gift", "OPENID='" + OpenId(hyid) + "'");
+            }
+            return string.Join("\n", lines);
+        }
+
+        static void AddRows(List<string> lines, DbConnection conn, string table, string filter)
+        {
+            List<string> rows = new List<string>();
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select * from " + table + " where " + filter;
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Column names go into the text, so a failed comparison names what changed.
+                    string[] cells = new string[reader.FieldCount];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = reader.GetName(i) + "=" + reader.GetValue(i);
+                    }
+                    rows.Add(table + ": " + string.Join(", ", cells));
+                }
+            }
+            // The select has no order of its own; sorting keeps equal rows equal as text.
+            rows.Sort(StringComparer.Ordinal);
+            lines.AddRange(rows);
+        }
+
         // A member with the given card type and points, all kept at store 1.
         public static void Member(int hyid, int vipType, double points)
         {
             string openId = OpenId(hyid);
-            // Clears this member's rows by HYID in eight tables, so a rerun starts with only the
-            // rows written below.
-            foreach (string t in new[] { "HYK_HYXX", "HYK_JFZH", "HYK_MDJF", "HYK_YHQZH", "HYK_YHQCLJL", "HYK_JFBDJLMX", "WX_JFFLJL_LP", "WX_JFLPFFZX_HY" })
+            // Clears this member's rows by HYID in the eight MemberTables, so a rerun starts with
+            // only the rows written below.
+            foreach (string t in MemberTables)
             {
                 Reset(t, "HYID", hyid);
             }
@@ -296,6 +348,19 @@
         /// </summary>
         string msg, err;
 
+        /// <summary>
+        /// Runs a call that must return false and checks that it leaves the member's stored rows
+        /// exactly as they were: balances, quotas, coupons, records and notices.
+        /// </summary>
+        void Refused(int hyid, Func<bool> call)
+        {
+            string before = RewardRules.MemberRows(hyid);
+            // Without the member's balance row the comparison below would prove nothing.
+            Assert.Contains("HYK_JFZH: ", before);
+            Assert.False(call());
+            Assert.Equal(before, RewardRules.MemberRows(hyid));
+        }
+
         [Fact]
         public void H1_CatalogueShowsAffordableGiftsAndRedemptionDeductsThePrice()
         {
@@ -329,7 +394,7 @@
 
             // The member's quota (XZCS_HY 2) is used up: a third unit is refused with its note.
             prize.GiftNumber = 1;
-            Assert.False(WXPromGiftProc.WXPromProc(out msg, out err, prize, openId));
+            Refused(9100001, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, openId));
             Assert.Equal("每人限兑2份", msg);
             Assert.Equal(100, RewardRules.Points(9100001));
             // YFFSL reached 2 with the first redemption, and the refused unit leaves it there.
@@ -342,7 +407,7 @@
             RewardRules.Member(9100002, 91, 300);
             WXGiftChange prize = new WXGiftChange { GiftId = 9102, GiftNumber = 1, billId = 9101, vipType = 91 };
             // Gift 9102 costs 500 against a balance of 300.
-            Assert.False(WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100002)));
+            Refused(9100002, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100002)));
             Assert.Equal("积分账户中积分不足！", msg);
             Assert.Equal(300, RewardRules.Points(9100002));
             // Nothing is written for the refused redemption: no points are taken and no
@@ -351,24 +416,61 @@
         }
 
         [Fact]
+        public void H1_UnitsThatTogetherExceedThePointsAreRefused()
+        {
+            RewardRules.Member(9100005, 91, 150);
+            string openId = RewardRules.OpenId(9100005);
+            // One unit of gift 9101 costs 100 and two cost 200. The quota of 2 allows both, the
+            // 150 points do not.
+            WXGiftChange prize = new WXGiftChange { GiftId = 9101, GiftNumber = 2, billId = 9101, vipType = 91 };
+            Refused(9100005, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, openId));
+            Assert.Equal("积分账户中积分不足！", msg);
+
+            // The single unit the points do cover still goes through, and only it counts against
+            // the quota.
+            prize.GiftNumber = 1;
+            Assert.True(WXPromGiftProc.WXPromProc(out msg, out err, prize, openId), msg + err);
+            Assert.Equal(50, RewardRules.Points(9100005));
+            Assert.Equal(50, RewardRules.Count("select WCLJF from HYK_MDJF where HYID=9100005"));
+            Assert.Equal(1, RewardRules.Count("select YFFSL from WX_JFLPFFZX_HY where HYID=9100005 and LPID=9101"));
+        }
+
+        [Fact]
+        public void H1_RedemptionNeedsTheWholePriceAndNoMore()
+        {
+            // Gift 9102 costs 500: 499 points are one short.
+            RewardRules.Member(9100006, 91, 499);
+            WXGiftChange prize = new WXGiftChange { GiftId = 9102, GiftNumber = 1, billId = 9101, vipType = 91 };
+            Refused(9100006, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100006)));
+            Assert.Equal("积分账户中积分不足！", msg);
+
+            // Exactly 500 points are enough and leave nothing, in all and at the store.
+            RewardRules.Member(9100007, 91, 500);
+            Assert.True(WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100007)), msg + err);
+            Assert.Equal(0, RewardRules.Points(9100007));
+            Assert.Equal(0, RewardRules.Count("select WCLJF from HYK_MDJF where HYID=9100007"));
+            Assert.Equal(1, RewardRules.Count("select count(*) from WX_JFFLJL_LP where HYID=9100007 and LPID=9102 and LPSL=1 and DHJF=500"));
+        }
+
+        [Fact]
         public void H1_RuleOutsideItsDatesOrWithoutTheCardTypeOrGiftIsRefused()
         {
             RewardRules.Member(9100003, 91, 300);
             WXGiftChange prize = new WXGiftChange { GiftId = 9101, GiftNumber = 1, billId = 9102, vipType = 91 };
-            Assert.False(WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100003)));
+            Refused(9100003, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100003)));
             Assert.Equal("活动已结束！敬请期待下次活动！", msg);
             Assert.Equal(300, RewardRules.Points(9100003));
 
             // Card type 90 has no WX_JFFLGZ_LPITEM row under bill 9101.
             RewardRules.Member(9100004, 90, 300);
             prize = new WXGiftChange { GiftId = 9101, GiftNumber = 1, billId = 9101, vipType = 90 };
-            Assert.False(WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100004)));
+            Refused(9100004, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100004)));
             Assert.Equal("没有活动规则！", msg);
 
             // A gift that the rule in force does not list.
             prize = new WXGiftChange { GiftId = 9201, GiftNumber = 1, billId = 9101, vipType = 91 };
             // Reuses member 9100003, whose 300 points the earlier refusal left untouched.
-            Assert.False(WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100003)));
+            Refused(9100003, () => WXPromGiftProc.WXPromProc(out msg, out err, prize, RewardRules.OpenId(9100003)));
             Assert.Equal("没有活动规则！", msg);
         }
 
@@ -394,9 +496,27 @@
             Assert.Equal(1, RewardRules.Count("select count(*) from WXSENDJL_Gift where OPENID=:p0 and LPMC='毛巾' and DHJF=100", openId));
 
             // One more unit costs 50 against the 20 that remain.
-            Assert.False(WXPromGiftProc.WXPromProcFL(out msg, out err, new WXGiftChange { GiftId = 9201, GiftNumber = 1 }, openId));
+            Refused(9200001, () => WXPromGiftProc.WXPromProcFL(out msg, out err, new WXGiftChange { GiftId = 9201, GiftNumber = 1 }, openId));
             Assert.Equal("积分账户中积分不足！", msg);
             Assert.Equal(20, RewardRules.Points(9200001));
+        }
+
+        [Fact]
+        public void H2_UnitsThatTogetherExceedThePointsAreRefusedWithoutNotice()
+        {
+            RewardRules.Member(9200002, 92, 120);
+            string openId = RewardRules.OpenId(9200002);
+            // Three units at 50 cost 150 against 120. The compared rows include the notices, so a
+            // notice for the refused gift would show up too.
+            Refused(9200002, () => WXPromGiftProc.WXPromProcFL(out msg, out err, new WXGiftChange { GiftId = 9201, GiftNumber = 3 }, openId));
+            Assert.Equal("积分账户中积分不足！", msg);
+            Assert.Equal(0, RewardRules.Count("select count(*) from WX_JFFLJL_LP where HYID=9200002"));
+
+            // Two units cost 100 and still go through. The flag is not checked, since it may
+            // depend on sending the notice.
+            WXPromGiftProc.WXPromProcFL(out msg, out err, new WXGiftChange { GiftId = 9201, GiftNumber = 2 }, openId);
+            Assert.Equal(20, RewardRules.Points(9200002));
+            Assert.Equal(1, RewardRules.Count("select count(*) from WX_JFFLJL_LP where HYID=9200002 and LPID=9201 and LPSL=2 and DHJF=100"));
         }
 
         [Fact]
@@ -410,11 +530,13 @@
             Assert.Equal(250, myPoint);
             Assert.Equal("积分换券", sBZ);
 
+            string before = RewardRules.MemberRows(9300001);
             // Tier 0-100 at 0.1: 250 points buy a 10-yuan coupon for 100 points.
             Assert.True(WXPromGiftProc.WXPromCouponProc(out msg, out err, out sTS, out myPoint, 250, openId), msg + err);
             Assert.Equal("兑换积分：250分；实际兑换积分：100分；兑换金额：10元；兑换券名称：券", sTS);
-            // The call without the trailing true only built the preview text: no coupon exists
-            // yet.
+            // The call without the trailing true only built the preview text: the member's rows
+            // are as before and no coupon exists yet.
+            Assert.Equal(before, RewardRules.MemberRows(9300001));
             Assert.Equal(0, RewardRules.Coupon(9300001, 9301));
             // With true the exchange is written: 250 - 100 = 150 points remain, with a 10-yuan
             // coupon.
@@ -462,8 +584,8 @@
             Assert.True(WXPromGiftProc.WXPromCouponProc(out msg, out err, out sTS, out myPoint, 150, openId), msg + err);
             // The preview prices the whole 150 at 0.1 as 15 yuan.
             Assert.Equal("兑换积分：150分；实际兑换积分：150分；兑换金额：15元；兑换券名称：券", sTS);
-            // The exchange itself returns false and takes no points.
-            Assert.False(new HYK_JFLP().ExchangeCoupon(out msg, openId, 150));
+            // The exchange itself returns false, takes no points and writes no coupon or record.
+            Refused(9320001, () => new HYK_JFLP().ExchangeCoupon(out msg, openId, 150));
             Assert.Equal(300, RewardRules.Points(9320001));
         }
 
@@ -490,9 +612,49 @@
             RewardRules.Member(9300002, 99, 250);
             string sTS;
             double myPoint;
-            Assert.False(WXPromGiftProc.WXPromCouponProc(out msg, out err, out sTS, out myPoint, 250, RewardRules.OpenId(9300002), true));
+            Refused(9300002, () => WXPromGiftProc.WXPromCouponProc(out msg, out err, out sTS, out myPoint, 250, RewardRules.OpenId(9300002), true));
             Assert.Equal("您的卡类型没有可以参与得返利活动！", msg);
             Assert.Equal(250, RewardRules.Points(9300002));
+        }
+
+        // Each row asks for an exchange that takes more points than the member holds: the direct
+        // rule takes 200 of 150, the rule deducting the whole request 250 of 200 (its tier alone
+        // would take 100), and the repeated bands 2 x 100 of 150.
+        [Theory]
+        [InlineData(9400003, 94, 150.0, 200)]
+        [InlineData(9310002, 931, 200.0, 250)]
+        [InlineData(9500008, 95, 150.0, 250)]
+        public void H3_ExchangeBeyondThePointsIsRefused(int hyid, int vipType, double points, int request)
+        {
+            RewardRules.Member(hyid, vipType, points);
+            Refused(hyid, () => new HYK_JFLP().ExchangeCoupon(out msg, RewardRules.OpenId(hyid), request));
+            Assert.Equal(points, RewardRules.Points(hyid));
+            Assert.Equal(0, RewardRules.Coupon(hyid, 9301));
+        }
+
+        [Fact]
+        public void H3_TieredExchangeBeyondThePointsIsRefused()
+        {
+            // Tier 0-100 of rule 9301 takes 100 points for a request of 250; the member holds 50.
+            RewardRules.Member(9300003, 93, 50);
+            string sTS;
+            double myPoint;
+            Refused(9300003, () => WXPromGiftProc.WXPromCouponProc(out msg, out err, out sTS, out myPoint, 250, RewardRules.OpenId(9300003), true));
+            Assert.Equal(50, RewardRules.Points(9300003));
+            Assert.Equal(0, RewardRules.Coupon(9300003, 9301));
+        }
+
+        [Fact]
+        public void H3_RefusedExchangeLeavesThePointsToUse()
+        {
+            RewardRules.Member(9400004, 94, 150);
+            string openId = RewardRules.OpenId(9400004);
+            HYK_JFLP jflp = new HYK_JFLP();
+            Refused(9400004, () => jflp.ExchangeCoupon(out msg, openId, 200));
+            // 100 of the 150 points at 0.1 give a 10-yuan coupon right after the refusal.
+            Assert.True(jflp.ExchangeCoupon(out msg, openId, 100), msg);
+            Assert.Equal(50, RewardRules.Points(9400004));
+            Assert.Equal(10, RewardRules.Coupon(9400004, 9301));
         }
 
         [Fact]
